In the highscore list, ranks 1, 2 and 3 look exactly like every other rank, so the leaders do not stand out. Show the top three rank numbers in gold, silver and bronze, adjustable in the inspector. Other ranks must keep their current colour, also when rows are recycled.

When a row has a rank to show, the present code activates RankObject and writes Rank into the Ranking label as plain text. Nothing there touches the label's colour, so rank 1 and rank 57 are drawn alike, in whatever colour the label already has. The number is the only hint that a row is on the podium, which is weak in a list people scroll quickly.

I want the colours as a public array on the component, because the other visual parts of the row are public fields set in the inspector too. An array indexed by rank is smaller than three named colours and a switch, and it lets a designer shorten it, extend it, or empty it to turn the effect off. Prefabs that have no saved value for the field take the initial gold, silver and bronze, so the effect appears without touching them.

Recycling is the part that needs care. A cell that showed rank 1 can later show rank 12, so the colour has to be assigned every time a rank is written, not only for the podium. Hardcoding white as the normal colour could alter existing prefabs, so I remember the label's own colour just before the first assignment and go back to it for every other rank. That relies on cells being created from a prefab, which is probably so; a cell cloned from a live, already tinted one would remember the wrong colour, and that still has to be checked in the scroll view.

With rank 1, the label today reads "1" in its prefab colour; afterwards it reads "1" in gold. With rank 12 it reads "12" in the prefab colour both before and after, even if the same cell showed rank 1 a moment earlier. A rank of 0 falls below the lower bound and also keeps the normal colour. A test should bind one cell to ranks 1, 3, 4 and 1 in turn and check the label colour each time, then repeat with an empty array and expect no tint at all.

@@ -29,6 +29,19 @@
     public GameObject RankObject;
     public TextMeshProUGUI Ranking;
 
+    /// <summary>
+    /// Text colors for the best ranks, starting with rank 1. Ranks beyond the end of the array
+    /// keep the label's own color; an empty array turns the tint off.
+    /// </summary>
+    public Color[] PodiumRankColors =
+    {
+        new Color(1.0f, 0.84f, 0.0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private Color? _defaultRankingColor;
+
     public Image OwnPlayerHighlight;
 
     private HighScoreListItemVO _highscoreListItemVoData;
@@ -170,6 +183,15 @@
             {
                 RankObject.SetActive(true); 
                 Ranking.text = _highscoreListItemVoData.Rank.ToString();
+
+                // Remember the label's own color before the first tint, so a recycled cell can return to it.
+                if(!_defaultRankingColor.HasValue)
+                {
+                    _defaultRankingColor = Ranking.color;
+                }
+
+                bool isPodiumRank = _highscoreListItemVoData.Rank >= 1 && _highscoreListItemVoData.Rank <= PodiumRankColors.Length;
+                Ranking.color = isPodiumRank ? PodiumRankColors[_highscoreListItemVoData.Rank - 1] : _defaultRankingColor.Value;
             }
         }
 
